Looking up a level or its hints is a linear scan over the whole table today. Every screen that needs the current level, and every hint panel, walks `levelList` or `hintList` with a predicate. `FindAll` on the hints also walks every hint in the game just to collect the few that belong to one level. Startup also loads and holds the bundled Level JSON even when saved progress already exists, and then ignores it.

DataManage should offer direct lookups: a level by its id, and the hints for one level. Their results should match the existing `Find`/`FindAll` calls. Startup should skip the bundled level text once saved progress is present.

Today DataManage only holds the loaded tables as public lists: `levelList`, `hintList` and `goodsList`. Every consumer that looks up a single entry locates it with a lambda. The current level is fetched with `levelList.Find(p => p.id == ...)` in the game-over flow, in the ads reward flow and in the hint node. The hint node then runs `hintList.FindAll(p => p.Level == level)`. Each of these is O(n) over the whole table. `FindAll` is the worse one, because it inspects every hint in the game to return the handful tied to one level. These lookups run every time a level ends, a reward is granted or a hint panel opens, so they sit on the paths the player hits constantly.

The fix belongs in the class that owns the data. It should index the lists by the key callers actually search on: a dictionary from level id to `LevelData`, and one from level number to that level's hints. Two public methods, `GetLevel(int id)` and `GetHints(int level)`, expose the indexes. Existing code keeps working through the lists, because the public fields stay exactly as they are. Callers can move to the new methods when convenient. I key on `int`. Callers compare `id` and `Level` against the same level number, and that number is probably the `int` that is also compared with `levelList.Count`.

The results must match the list calls exactly. `List.Find` returns the first match, so when building the level index I only insert an id that is not already present. A duplicate id in the JSON then still resolves to the earliest entry. `FindAll` returns a fresh list in list order, and an empty list when nothing matches. So the hint buckets are filled in list order, and `GetHints` returns a copy of the bucket, or a new empty list for an unknown level. A caller that sorts or removes from the result therefore cannot corrupt the cache. The copy costs only as much as that level's hints, not the whole table. Null entries are skipped rather than thrown on. This only matters for malformed data.

The lists are public fields, so someone may reassign or append to them after Init. A stale index would then silently disagree with `Find`. To guard against that cheaply, each index remembers which list instance it was built from and that list's `Count`. The accessor rebuilds the index when either differs. Comparing a reference and an int per call is far cheaper than a scan. The loaders also build the index eagerly, so the first lookup pays nothing extra. Editing fields of a `LevelData` in place, as the game-over flow does before `SetLevelData`, does not affect the index. The dictionary holds the same objects that `levelList` holds, so `SetLevelData` needs no change.

I considered putting the cache behind the existing `Find` calls, for example by wrapping `levelList` in a custom collection. That would change the public field's type and the JSON mapping into `List<LevelData>`, and could disturb how the list is serialized back to the level config file. Parallel indexes leave the saved format and the field types untouched.

The startup cost is a separate waste in the same area. `GetLevelData` calls `ResourcesManager.Instance.GetJson("Level")` before it checks `File.Exists(UtilPath.levelConfigPath)`. The existing comment admits the text is only used when no saved file exists. On every launch after the first, the bundled asset is loaded and thrown away. I move that call inside the first-run branch and rewrite the comment so it stays true. Both branches still assign `levelList` as before.

Goods lookups are done by icon id in the menu. I am leaving them alone for now. I am not certain of the key's type, and those tables are small.

An example with a saved file holding 100 levels: today, asking for level 100 evaluates the predicate 100 times. With the new lines, `GetLevel(100)` does one hash lookup, plus the reference/count check. For hints, take 300 entries where level 7 has three hints. Today `FindAll` evaluates the predicate 300 times and allocates a list of three. `GetHints(7)` copies the stored three-element bucket. `GetHints(999)` returns an empty list, exactly as `FindAll` would.

Tests should cover several cases. With duplicate ids, `GetLevel` returns the same object as `levelList.Find`. `GetHints` returns the same elements in the same order as `FindAll`. Mutating a returned hint list leaves later calls unaffected. Appending to, or reassigning, `levelList` is reflected by the next `GetLevel`. Startup with an existing level config file does not touch the bundled Level resource.

The header comment describes the class's loading behaviour. I add a sentence there about the indexes so a reader knows the lookups exist and that they follow the lists. Nothing about the saved files, the event or the existing public members changes.

@@ -2,7 +2,8 @@
  * Loads game tables through a lazily created singleton: Init reads hints and goods from bundled
  * JSON and level progress from the level config file, copying the bundled Level JSON there on
  * first run. Barrier data is loaded the same way on first request and then cached. SetLevelData
- * saves the whole level list and raises onUpdataLevel for listeners.
+ * saves the whole level list and raises onUpdataLevel for listeners. GetLevel and GetHints answer
+ * lookups from indexes over levelList and hintList, rebuilt whenever a list is replaced or resized.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class DataManage
 {
     private static DataManage ins;
+
+    private Dictionary<int, LevelData> levelIndex = new Dictionary<int, LevelData>();
+    private List<LevelData> indexedLevelList;
+    private int indexedLevelCount;
+
+    private Dictionary<int, List<HintData>> hintIndex = new Dictionary<int, List<HintData>>();
+    private List<HintData> indexedHintList;
+    private int indexedHintCount;
 
     public List<LevelData> levelList = new List<LevelData>();
 
@@ -39,6 +48,31 @@
         GetHintData();
         GetGoodsData();
         GetLevelData();
+    }
+
+    public LevelData GetLevel(int id)
+    {
+        if (indexedLevelList != levelList || indexedLevelCount != levelList.Count)
+        {
+            BuildLevelIndex();
+        }
+        LevelData data;
+        levelIndex.TryGetValue(id, out data);
+        return data;
+    }
+
+    public List<HintData> GetHints(int level)
+    {
+        if (indexedHintList != hintList || indexedHintCount != hintList.Count)
+        {
+            BuildHintIndex();
+        }
+        List<HintData> hints;
+        if (hintIndex.TryGetValue(level, out hints))
+        {
+            return new List<HintData>(hints);
+        }
+        return new List<HintData>();
     }
 
     public void SetBarrierData(BarrierData barrierData)
@@ -78,11 +112,10 @@
 
     private void GetLevelData()
     {
-        string str = ResourcesManager.Instance.GetJson("Level");
-        // The bundled text is read first but used only when no saved file exists; after that,
-        // saved progress wins.
+        // The bundled text is read only when no saved file exists; after that, saved progress wins.
         if (!File.Exists(UtilPath.levelConfigPath))
         {
+            string str = ResourcesManager.Instance.GetJson("Level");
             MiscUtils.CreateTextFile(UtilPath.levelConfigPath, str);
             levelList = JsonMapper.ToObject<List<LevelData>>(str);
         }
@@ -91,6 +124,7 @@
             string txt = File.ReadAllText(UtilPath.levelConfigPath);
             levelList = JsonMapper.ToObject<List<LevelData>>(txt);
         }
+        BuildLevelIndex();
     }
 
     private void GetHintData()
@@ -105,6 +139,7 @@
         {
             Debug.Log("not have tip");
         }
+        BuildHintIndex();
     }
 
     private void GetGoodsData()
@@ -120,5 +155,43 @@
         }
     }
 
+    private void BuildLevelIndex()
+    {
+        levelIndex.Clear();
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            LevelData data = levelList[i];
+            // Keep the first entry per id, matching what List.Find returns.
+            if (data != null && !levelIndex.ContainsKey(data.id))
+            {
+                levelIndex.Add(data.id, data);
+            }
+        }
+        indexedLevelList = levelList;
+        indexedLevelCount = levelList.Count;
+    }
+
+    private void BuildHintIndex()
+    {
+        hintIndex.Clear();
+        for (int i = 0; i < hintList.Count; i++)
+        {
+            HintData hint = hintList[i];
+            if (hint == null)
+            {
+                continue;
+            }
+            List<HintData> bucket;
+            if (!hintIndex.TryGetValue(hint.Level, out bucket))
+            {
+                bucket = new List<HintData>();
+                hintIndex.Add(hint.Level, bucket);
+            }
+            bucket.Add(hint);
+        }
+        indexedHintList = hintList;
+        indexedHintCount = hintList.Count;
+    }
+
     public Param1Actions<LevelData> onUpdataLevel = new Param1Actions<LevelData>();
 }
